The glide after a drag starts at the speed of the very last drag event, no matter when that event came. If you swipe, hold the pointer still and then let go, the list still shoots off. If one slow event arrives just before release, a quick flick barely glides.

Please add an inspector setting, in seconds, that makes the glide start at the average drag speed over that stretch before release. Holding still for longer than that should give no glide. It should be off by default, so existing lists feel exactly as they do today.

The speed a glide starts with is whatever m_Momentum holds when OnEndDrag runs. OnDrag overwrites that field on every event with the scaled delta divided by Time.deltaTime, and OnEndDrag hands it straight to DampVector2.Start. So one event decides the whole glide, and nothing records when that event happened.

That has two consequences. A pointer that stops moving probably produces no further drag events, so m_Momentum keeps the speed of the swipe for as long as the user holds. The opposite also happens: fingers often slow for one frame as they lift, and that single small delta replaces the speed of the whole flick.

Some numbers show it, with frames of 1/60 s and a window of 0.1 s. Take a last event with a scaled delta of 12, a hold of half a second, then a release. Today the glide starts at 720; with the window, that event is 0.5 s old, gets discarded, and the glide starts at zero. Now take four events of 12 followed by one of 1, with the release a frame later. Today the start speed is 60. With the window all five events still count, the total is 49 over six frames, or 0.1 s, and the glide starts at 490.

A simpler idea is a hold timeout: zero the momentum if the last event is too old. That handles the hold but leaves the slow final event untouched. Exponential smoothing in OnDrag has the reverse gap, because it only advances when an event arrives and so never decays during a hold. Averaging over a window ending at the release handles both with one number, and the number is easy to explain in the inspector. I therefore keep short records of recent deltas and compute the average at the release.

What to divide by needs care. Dividing by the window length would understate a flick shorter than the window, and dividing by the time since the press would punish someone who rests a finger before flicking. I divide by the time from the start of the oldest kept movement up to the release. Each record therefore stores both ends of its frame, Time.time minus Time.deltaTime and Time.time, along with the delta. Several events in one frame share the same start and simply add up. A pause after the movement lengthens the divisor, so the speed falls gradually until the records expire. If the release comes one frame after the last event, that frame counts as stillness and lowers the result slightly, which I accept as the price of a simple rule.

The boundaries are small but worth settling. With no records left the average is zero, and a zero m_Momentum at the release is already an expected state, since OnDragBegin resets it for a press without a drag. If the elapsed time is not positive, which can happen when time is paused, the average is also zero, so there is no division by zero on that path. A window shorter than a frame would often discard everything, so the field's documentation should recommend spanning several frames. Expired records are also dropped while dragging, so a long drag does not accumulate them, and OnDragBegin clears whatever the previous drag left.

Compatibility comes from the default of 0. In that case OnDrag records nothing and OnEndDrag leaves m_Momentum alone, so the value passed to DampVector2.Start is the same as now. A negative value behaves like 0. I still let OnDrag write the instantaneous speed in every mode, so anything that reads m_Momentum during a drag gets the same meaning as before.

CenterOnChildDragBehaviour derives from this class and overrides OnEndDrag. Storing the average back into m_Momentum, rather than in a local, means a subclass that calls the base method and reads the field afterwards gets the speed the glide really used. If that override reads m_Momentum before calling the base, or never calls it, the new setting would not reach it; that still has to be checked. The new field is public, like m_Deceleration, so it can be set in the inspector, and components created from code start with it off. The comments that describe the glide as starting at the last drag speed have to mention the averaged case too.

Tests should pin down four things: with the default, a hold before release still glides at the last event's speed; with a window of 0.1 s, a half-second hold gives zero momentum; the sequence of four 12s and a 1 gives 490 within float tolerance; and a second drag takes nothing from the first. The last one is best checked by pressing and releasing without movement straight after a fast drag, with the window set, and expecting zero.

@@ -1,9 +1,11 @@
 /*
  * Drives the container from pointer drags. OnDrag moves it directly and records a velocity.
- * OnEndDrag turns that velocity into a damped glide, which Update applies each frame until it
- * finishes or is cleared. A null m_PositionDamping means no glide; while no drag or glide is
- * running, Update reports the list as not moving every frame.
+ * OnEndDrag turns that velocity, or the average over m_MomentumWindow when that is set, into a
+ * damped glide, which Update applies each frame until it finishes or is cleared. A null
+ * m_PositionDamping means no glide; while no drag or glide is running, Update reports the list as
+ * not moving every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The content follows the pointer, scaled by the scroller's speed, then glides on at the last
-    /// drag speed and slows down to a clamped end (DampVector2). A press or StopMoving ends the glide.
+    /// drag speed, or at the average over m_MomentumWindow, and slows down to a clamped end
+    /// (DampVector2). A press or StopMoving ends the glide.
     /// </summary>
     public class MomentumDragBehaviour : AbstractDragBehaviour
     {
@@ -19,6 +22,23 @@
         /// Passed to DampVector2 as the same value on both axes.
         /// </summary>
         public float m_Deceleration = 1000f;
+
+        /// <summary>
+        /// Seconds before the release over which the drag speed is averaged; should span several
+        /// frames. Holding still for longer than this gives no glide. At 0 the glide starts at the
+        /// speed of the last drag event, however old that event is.
+        /// </summary>
+        public float m_MomentumWindow = 0f;
+
+        private struct DragSample
+        {
+            public float StartTime;
+            public float EndTime;
+            public Vector2 Delta;
+        }
+
+        // Oldest first. Stays empty while m_MomentumWindow is 0.
+        private readonly Queue<DragSample> m_DragSamples = new Queue<DragSample>();
 
         protected Vector2 m_Momentum;
         protected DampVector2 m_PositionDamping;
@@ -45,6 +65,7 @@
             m_PositionDamping = null;
             // Reset so a press released without any drag glides at zero speed.
             m_Momentum = Vector2.zero;
+            m_DragSamples.Clear();
             IsDragging = true;
             SetIsMoving_Internal(true);
             base.OnDragBegin(aEventData);
@@ -56,13 +77,40 @@
             var lDelta = Vector2.Scale(aEventData.delta, m_Scroller.ScrollSpeedScaler);
             // Velocity per second: a scaled delta of 12 at a frame time of 1/60 s gives 720.
             m_Momentum = lDelta / Time.deltaTime;
+            if (m_MomentumWindow > 0f) RecordSample(lDelta);
             m_Scroller.ScrollTo(m_ItemContainer.LocalPosition + (Vector3)lDelta);
             base.OnDrag(aEventData);
+        }
+
+        private void RecordSample(Vector2 aDelta)
+        {
+            DropOldSamples();
+            // The delta was covered during the frame that ends now.
+            m_DragSamples.Enqueue(new DragSample { StartTime = Time.time - Time.deltaTime, EndTime = Time.time, Delta = aDelta });
+        }
+
+        private void DropOldSamples()
+        {
+            while (m_DragSamples.Count > 0 && Time.time - m_DragSamples.Peek().EndTime > m_MomentumWindow)
+                m_DragSamples.Dequeue();
+        }
+
+        private Vector2 GetAverageMomentum()
+        {
+            DropOldSamples();
+            if (m_DragSamples.Count == 0) return Vector2.zero;
+            // Measured up to now, so a pause before the release lowers the speed.
+            var lElapsed = Time.time - m_DragSamples.Peek().StartTime;
+            if (lElapsed <= 0f) return Vector2.zero;
+            var lTotal = Vector2.zero;
+            foreach (var lSample in m_DragSamples) lTotal += lSample.Delta;
+            return lTotal / lElapsed;
         }
 
         protected override void OnEndDrag(PointerEventData aEventData)
         {
             if (!IsDragging) return;
+            if (m_MomentumWindow > 0f) m_Momentum = GetAverageMomentum();
             // Each damped position goes through the clamp behaviour before it is applied.
             m_PositionDamping = DampVector2.Start(m_Momentum, new Vector2(m_Deceleration, m_Deceleration), Time.time, m_ItemContainer.LocalPosition, a => m_ClampBehaviour.Clamp(a));
             IsDragging = false;
